The maker progress bar does not reliably show the timer's state. After a job finishes, the bar's width is left at its last stretched size. The last frame can also draw the bar past full. Interrupting or force-finishing a job leaves the bar frozen partway. Force-finishing with no job running throws. A job started with zero seconds is accepted, so the caller destroys its input, but the job never runs. The bar should be empty whenever nothing is running and never overfill. Every accepted job, including a zero-length one, should finish.

Today the timer uses `secondsToBeCounted` for two things: the duration, and the flag for whether a job is running. Update only advances while that field is nonzero, and startTimer refuses while it is nonzero. This breaks when a caller passes 0. startTimer stores 0 and returns true, and the maker then destroys the part it was fed. Update never sees a running job, so the callback never fires and the part is lost. The next startTimer call is also accepted and silently overwrites the stored action. Negative durations slip through as well, and their first frame computes a negative fraction for the bar.

The bar drawing is spread over three places that disagree. Start sets a zero-width uvRect but leaves the scale at `ORIGINAL_SCALE`. Update stretches both uvRect and x scale by `secondsPast / secondsToBeCounted` and never clamps the ratio. On a job's final frame the ratio is usually a little over 1. For a 5 second job, a frame that lands at 5.01 seconds gives 1.002, so the bar is drawn slightly wider than full with a uvRect past the texture. Update then resets only the uvRect. The x scale stays at 1.002 times the original until the next job starts. forceFinnish and interrupt touch no drawing at all. Interrupting a 10 second job at 2.5 seconds leaves a quarter bar on screen with nothing running.

forceFinnish also calls `b()` on whatever `toBeBuilt` holds. When no job is running that field is null, so the call throws a NullReferenceException. ObjectiveHandler calls forceFinnish right before starting its own timer, so it is probably exposed to this whenever the timer happens to be idle.

My fix is to give running its own flag, `running`, and stop reading meaning into a zero duration. startTimer checks the flag, clamps a non-positive duration to 0, resets `secondsPast`, stores the action and sets the flag. Update works off the flag. A zero duration then no longer means "idle". It means "complete on the next frame": the progress is taken as 1 when the duration is not positive, and `secondsPast >= secondsToBeCounted` holds on the first Update. I prefer this to running the callback synchronously inside startTimer. Every job then finishes from Update the same way. The makers' pattern of destroying the input right after startTimer returns true also keeps the same order relative to the callback as it has for a 5 second job.

The drawing gets a single helper that takes a fraction and sets both uvRect width and x scale from it. Start, Update and the clearing path all go through that helper, so "empty" means one thing everywhere: zero-width uvRect and zero x scale, exactly what a job at zero progress already draws. Update clamps the fraction with `Mathf.Clamp01`, so the final frame draws at most a full bar. The helper returns early if `fullBar` is still null. interrupt or forceFinnish could otherwise reach it before Start has looked up the image. Start draws the empty bar itself anyway.

Ending a job is pulled into one path shared by Update and forceFinnish. It takes the action, clears the flag, duration, elapsed time and stored action, empties the bar, and only then calls the action. The old Update reset the uvRect after the callback. If the callback started the next job, as ObjectiveHandler's does, that reset briefly clobbered the new job's bar until the next frame. Doing all the clearing first lets the callback start a job and leave it alone. interrupt uses the same clearing step without the call, so it now empties the bar too. forceFinnish returns early when nothing is running instead of throwing. That and zero-length jobs now finishing are the changes a caller could notice beyond the visuals, and the former only replaces an exception.

Callers keep what they get today. The makers call startTimer with 5, 10 and 20 and destroy their input only on true. These positive durations are accepted and refused under exactly the same conditions as before, because the flag is set precisely when the old nonzero duration would have been. The "Rejected" log and the false return are kept as they are. The method names and signatures stay the same.

Two examples. First, a 10 second job interrupted at 2.5 seconds. Today the bar stays at uvRect width 0.25 and a quarter x scale indefinitely. Afterwards both drop to 0 in the interrupt call. Second, startTimer(0, Barrel1). Today it returns true, the barrel never appears, and a second startTimer(5, Barrel2) is accepted and replaces the action. Afterwards the first call returns true, and the next Update draws a full bar, clears it and builds the barrel. A startTimer call made before that frame is refused, just as with any running job.

The top-of-file comment says a job is running only while `secondsToBeCounted` is nonzero, and that becomes false, so I rewrite it around the flag and the empty bar. The Start comment about a zero-width uvRect gets replaced, because the empty bar now also zeroes the scale. The comment in Update about clearing before the callback moves to the shared finishing method. The forceFinnish and interrupt summaries should mention the idle no-op and the bar reset. A play-mode test should pin down several things: the bar's x scale never exceeds the original during a job and is 0 after it ends; a zero-second job invokes its callback exactly once on the next frame; interrupt mid-job leaves a zero-width uvRect; forceFinnish on an idle timer does nothing; and a callback that starts a new job leaves that job running.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed job at a time and draws its progress bar. startTimer stores a duration and a
  * callback. Update then adds the frame time and stretches the bar. When the elapsed time reaches
- * the duration, Update clears the state and runs the callback. A job counts as running only while
- * secondsToBeCounted is nonzero.
+ * the duration, Update clears the state, empties the bar and runs the callback. A job counts as
+ * running from startTimer until it finishes, is forced to finish or is interrupted, and the bar
+ * is drawn empty whenever no job is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     double secondsPast = 0;
 
     double secondsToBeCounted = 0;
+
+    bool running = false;
 
     System.Action toBeBuilt;
 
@@ -30,30 +33,24 @@
         fullBar = this.GetComponentsInChildren<RawImage>()[1];
         ORIGINAL_WIDTH = fullBar.texture.width;
         ORIGINAL_SCALE = fullBar.transform.localScale;
-        // A zero-width uvRect shows none of the texture, which draws an empty bar.
-        fullBar.uvRect = new Rect(new Vector2(0, 0), new Vector2(0, 1));
+        // The bar starts empty, drawn the same way as a job at zero progress.
+        drawProgress(0f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (secondsToBeCounted != 0)
+        if (running)
         {
             secondsPast += Time.deltaTime;
-            // This is the progress fraction: 2.5 s into a 10 s job gives 0.25. That value sets
-            // both the visible part of the texture and the x scale.
-            float newWidth = (float)(secondsPast / secondsToBeCounted);
-            fullBar.uvRect = new Rect(new Vector2(0, 0), new Vector2(newWidth, 1));
-            fullBar.transform.localScale = new Vector3(ORIGINAL_SCALE.x * newWidth, ORIGINAL_SCALE.y, ORIGINAL_SCALE.z); 
+            // This is the progress fraction: 2.5 s into a 10 s job gives 0.25. It is held between
+            // 0 and 1, and a job with no duration counts as complete.
+            float newWidth = secondsToBeCounted > 0 ? Mathf.Clamp01((float)(secondsPast / secondsToBeCounted)) : 1f;
+            drawProgress(newWidth);
 
             if (secondsPast >= secondsToBeCounted)
             {
-                secondsToBeCounted = 0;
-                secondsPast = 0;
-                // The state is cleared before the callback runs, so the callback can start the
-                // next job itself, as ObjectiveHandler does.
-                System.Action b = toBeBuilt; toBeBuilt = null; b();
-                fullBar.uvRect = new Rect(new Vector2(0, 0), new Vector2(0, 1));
+                finish();
             }
         }
     }
@@ -61,33 +58,68 @@
     /// <summary>
     /// Start the timer, and after that do the action
     /// </summary>
-    /// <param name="seconds">Time in seconds before the Action should activate</param>
+    /// <param name="seconds">Time in seconds before the Action should activate; zero or less runs it on the next frame</param>
     /// <param name="b">Action to do</param>
     public bool startTimer(double seconds, System.Action b){
         // Refuses while a job is running, and the caller then keeps its input.
-        if(secondsToBeCounted != 0)
+        if(running)
         {
             Debug.Log("Rejected"); 
             return false; 
         }
-        this.secondsToBeCounted = seconds;
+        this.secondsToBeCounted = seconds > 0 ? seconds : 0;
+        this.secondsPast = 0;
         this.toBeBuilt = b;
+        this.running = true;
         return true;
     }
 
+    /// <summary>
+    /// Ends the running job at once and runs its callback. Does nothing when no job is running.
+    /// </summary>
     public void forceFinnish(){
-        secondsToBeCounted = 0;
-        secondsPast = 0;
-        System.Action b = toBeBuilt; toBeBuilt = null;
+        if (!running)
+        {
+            return;
+        }
+        finish();
+    }
+
+    /// <summary>
+    /// Drops the running job without calling its callback and empties the bar.
+    /// </summary>
+    public void interrupt(){
+        clear();
+    }
+
+    // The state and the bar are cleared before the callback runs, so the callback can start the
+    // next job itself, as ObjectiveHandler does, without that job's bar being reset afterwards.
+    void finish()
+    {
+        System.Action b = toBeBuilt;
+        clear();
         b();
     }
 
-    /// <summary>
-    /// Drops the running job without calling its callback.
-    /// </summary>
-    public void interrupt(){
+    void clear()
+    {
+        running = false;
         secondsToBeCounted = 0;
         secondsPast = 0;
         toBeBuilt = null;
+        drawProgress(0f);
+    }
+
+    // The progress sets both the visible part of the texture and the x scale, so 0 draws an
+    // empty bar and 1 a full one.
+    void drawProgress(float progress)
+    {
+        // interrupt or forceFinnish can come before Start has found the bar; Start draws it then.
+        if (fullBar == null)
+        {
+            return;
+        }
+        fullBar.uvRect = new Rect(new Vector2(0, 0), new Vector2(progress, 1));
+        fullBar.transform.localScale = new Vector3(ORIGINAL_SCALE.x * progress, ORIGINAL_SCALE.y, ORIGINAL_SCALE.z);
     }
 }
